Applying a weekly schedule preset can report success when little or nothing happened. Entries whose settings cannot be found are skipped silently, yet the page still says "Preset updated." and marks the schedule as having unsaved changes, even if no day was touched. Picking a daily preset that is no longer available for one day gives no response at all. A parent could believe limits are in place when they are not. A preset that sets no day should leave the schedule and its unsaved state alone and say so, a partly applied one should name the days left unchanged, and an unavailable daily preset should be reported.

ApplyPreset detaches the day handlers, walks the slots of the weekly preset and writes each definition it can resolve. Two situations make it skip a slot: the slot's day name matches no item in Days, or ResolveSlotDefinition gives back null. Both are bare continue statements, so nothing remembers that they happened. After the loop the method carries on as if every slot had been written: it sets HasUnsavedChanges to true and ends with the toast "Preset updated." and the preset's name.

The cause is that the loop mixes finding out what can be applied with applying it. By the time the loop is over there is no record of whether zero, some or all slots took effect, so the closing steps cannot differ. Null definitions are probably most likely when a weekly preset refers to a daily preset that is deleted or did not load. ApplyPresetToDay has the opposite fault: if the daily preset is gone, or has no definition, it returns without a word, and the user cannot tell a failed choice from a slow one.

I split ApplyPreset into a resolving pass and a writing pass. The first collects pairs of day and definition, and separately the days whose definition came back null. If no pair exists, the method shows "Preset not applied." and returns before the handlers are detached and before HasUnsavedChanges is assigned. A schedule that is clean stays clean, and one that already has edits keeps them. The alternative of keeping the single loop with a counter would work too, but it would detach and reattach handlers for nothing, and the early exit would have to remember to reattach them. Reloading the daily presets on a miss is another option, but it would turn a synchronous command into a service call, which is more than this problem needs.

Take a preset named School with one slot for Monday whose definition resolves to null, on a schedule without edits. At present Monday keeps its values, HasUnsavedChanges becomes true, and the toast reads "Preset updated." with School beneath it. With the new lines Monday keeps its values, HasUnsavedChanges stays false, and the toast reads "Preset not applied." with "School has no settings that can be used." If School also has a Tuesday slot that resolves, Tuesday is written, the schedule becomes dirty as before, and the toast still says "Preset updated." but its detail becomes "School (left unchanged: Monday)".

Several slots may name the same day. Today an unresolved slot never undoes an earlier one that resolved, so in effect the last usable slot wins. Writing the pairs in slot order keeps exactly that. It does mean a day can sit in both lists, and reporting it as unchanged would be false, so I take the days that were written out of the unresolved ones before building the text. Except also removes repeats, so two broken Monday slots mention Monday once.

A slot whose day name matches nothing on the schedule is still passed over without being named, because there is no day on the page that was left behind. If all slots are like that, or the slot collection is empty, the new "Preset not applied." path covers it. A preset whose Slots is null still returns at the existing guard. When every slot resolves, the detail stays preset.Name alone, so the ordinary case reads as it does now.

In ApplyPresetToDay I separate the two halves of the condition. A day that is not found still returns silently, since there is no day to speak about. A missing preset or definition now produces a toast naming the day, such as "Friday not updated.", and changes nothing else. The comments that describe these returns, and the overview at the top of the file, need to follow the new behaviour.

Tests should pin down four things: a preset with no usable slot leaves HasUnsavedChanges false, a mixed preset writes the usable day and names the other, a day with one good and one broken slot is not named, and an unknown daily preset id changes no day but does show a toast.

@@ -4,7 +4,8 @@
  * OnDayPropertyChanged, which marks the schedule dirty, refreshes the summaries, recounts the
  * differences from _savedLimits and may show a toast. Bulk edits (the all-days template, a weekly
  * preset, a daily preset for one day) detach those handlers while they write, then run the same
- * refresh sequence once. SaveAsync sends the built limits and makes the result the new baseline; a
+ * refresh sequence once; a preset that yields no usable day leaves the schedule as it is and only
+ * shows a toast. SaveAsync sends the built limits and makes the result the new baseline; a
  * save queued offline is treated as saved. Break settings load from the service with a local-cache
  * fallback, and are saved to the cache before the service.
  */
@@ -275,18 +276,36 @@
         // A null preset, or one without slots, changes nothing.
         if (preset?.Slots == null) return;
 
-        UnsubscribeDayChanges();
-        // Slots whose day name matches no item, or whose definition cannot be resolved, are
-        // skipped and leave that day as it was. If several slots name the same day, the last one
-        // wins.
+        // Slots are resolved before anything is written. Those whose day name matches no item are
+        // skipped; those whose definition cannot be resolved are remembered for the toast.
+        var resolved = new List<(DayScheduleItem Day, SchedulePresetDayDTO Definition)>();
+        var unresolvedDays = new List<DayScheduleItem>();
         foreach (var slot in preset.Slots)
         {
             var day = Days.FirstOrDefault(d => d.DayName.Equals(slot.Day, StringComparison.OrdinalIgnoreCase));
             if (day == null) continue;
 
             var definition = ResolveSlotDefinition(slot);
-            if (definition == null) continue;
-
+            if (definition == null)
+            {
+                unresolvedDays.Add(day);
+                continue;
+            }
+
+            resolved.Add((day, definition));
+        }
+
+        // With nothing to write, the days and the dirty state stay as they were.
+        if (resolved.Count == 0)
+        {
+            ShowScheduleToast("Preset not applied.", $"{preset.Name} has no settings that can be used.");
+            return;
+        }
+
+        UnsubscribeDayChanges();
+        // If several slots name the same day, the last one that resolved wins.
+        foreach (var (day, definition) in resolved)
+        {
             ApplyDayDefinition(day, definition);
         }
         SubscribeDayChanges();
@@ -296,7 +315,13 @@
         RecountUnsavedChanges();
         OnPropertyChanged(nameof(IsValid));
         OnPropertyChanged(nameof(CanSave));
-        ShowScheduleToast("Preset updated.", preset.Name);
+        // A day that another slot did fill is not reported as unchanged.
+        var unchangedDays = string.Join(", ", unresolvedDays
+            .Except(resolved.Select(r => r.Day))
+            .Select(d => d.DayName));
+        ShowScheduleToast(
+            "Preset updated.",
+            unchangedDays.Length == 0 ? preset.Name : $"{preset.Name} (left unchanged: {unchangedDays})");
     }
 
     /// <summary>
@@ -311,11 +336,16 @@
     {
         if (selection == null) return;
 
-        // The preset is looked up again by id, ignoring case. If it is no longer in DailyPresets,
-        // or the day is not found, the command returns before changing anything.
+        // The preset is looked up again by id, ignoring case. If the day is not found, the command
+        // returns silently; if the preset is no longer usable, it only shows a toast.
         var preset = DailyPresets.FirstOrDefault(p => string.Equals(p.Id, selection.PresetId, StringComparison.OrdinalIgnoreCase));
         var day = Days.FirstOrDefault(d => d.DayName.Equals(selection.DayName, StringComparison.OrdinalIgnoreCase));
-        if (preset?.Definition == null || day == null) return;
+        if (day == null) return;
+        if (preset?.Definition == null)
+        {
+            ShowScheduleToast($"{day.DayName} not updated.", "This preset is not available.");
+            return;
+        }
 
         UnsubscribeDayChanges();
         ApplyDayDefinition(day, preset.Definition);
